The daily gift button can show the wrong thing while a countdown runs. If a gift becomes ready during the first second of a countdown and is then used up, the next countdown keeps reading "Roll" with the effect playing for up to a second. When the wait time is not a whole number of seconds, the mm:ss text also lags behind the time really left. The label and effect should always match the current state, and the countdown should change as soon as the remaining whole second does. "End", "Roll", the mm:ss format and the enabling of gifts stay as they are.

The button has three faces: "End" with the effect off, "Roll" with the effect on, and an mm:ss countdown with the effect off. The first two are checked against the widgets on every frame, so they correct themselves. The countdown is different. It writes the label and turns the effect off only inside the test `lastPastTime != (int)pastTime`, so whether the screen is right depends on a number that knows nothing about what the label currently says.

That number is the whole second of elapsed time at the last countdown write. The branches for "End", for an enabled gift and for expiry all put `pastTime` back to zero, but none of them touches `lastPastTime`. A new countdown therefore starts with a remembered second left over from the previous one. Usually that leftover is large and differs from zero, so the first frame writes. When the leftover is itself zero, the first frame believes its work is already done.

A concrete run shows it. The wait is 90 seconds and the first frame takes `pastTime` to 0.02, so the label becomes "01:29" and `lastPastTime` becomes 0. At 0.4 the gift is enabled from somewhere else, so the label becomes "Roll", the effect starts and `pastTime` returns to 0. The gift is then used and the state goes back to waiting. The next frame has `pastTime` at 0.02, its whole second is 0, 0 equals `lastPastTime`, and nothing is written. "Roll" and the playing effect stay until `pastTime` reaches 1, although there is nothing to roll.

The same comparison causes a second, quieter fault. The text is made from the remaining time, but the decision to refresh it is made from the elapsed time. Those two cross whole seconds at the same moment only when the wait is a whole number. With a wait of 90.5, a frame at `pastTime` 0.02 has 90.48 left and writes "01:30". At 0.6 there are 89.9 seconds left, which should read "01:29", but the elapsed second is still 0 and the label keeps "01:30" until `pastTime` reaches 1.

The smallest repair would be to set `lastPastTime` back to -1 wherever `pastTime` is zeroed. That cures the stale "Roll", but it means three places to remember now and another for each state added later, and it does nothing for the fractional wait. It also keeps the basic weakness, which is that the countdown trusts a counter instead of looking at the label.

Another option is an explicit record of which face is showing, with the widgets written only on a transition. I decide against it because it moves the same risk elsewhere: the record can disagree with the widgets whenever something else changes them. The label and the effect are public fields, and the pause handling probably switches the effect off as well. The "End" and "Roll" branches compare with the real widgets today, and I want to keep that property and extend it to the countdown.

So I put the comparison into one method, `ShowGiftState`, which takes the wanted text and whether the effect should be on. It writes the label if its text differs and the effect if its `Enable` differs. Each branch of `LateUpdate` then states what it wants in one call. The two identical "Roll" blocks, one for an enabled gift and one for the frame where the countdown expires, become the same call and cannot drift apart.

If the countdown calls this every frame, it needs its text every frame, and formatting a new string each time would give up the one good thing the old test did. I keep that saving in `GetCountdownText`, which remembers the whole seconds it last formatted and the resulting string, and formats again only when the number changes. The remembered value now guards only the building of the string, never the writing of the label.

This also removes the reset question. The text depends on the whole seconds and nothing else, so a remembered pair from an earlier countdown is still correct in a later one. If 89 was formatted before and 89 comes up again, "01:29" is the right answer whatever was on the label in between. The starting value of -1 can never match a real request, because the countdown branch runs only when `remainTime` is at least zero and truncation then gives zero or more.

In the first example, the frame after the gift is used has `remainTime` at 89.98. The text for 89 may be reused, but the label says "Roll", so `ShowGiftState` writes "01:29" and stops the effect in that same frame. In the second example, the frame at 0.6 asks for 89, which differs from the remembered 90, so the label becomes "01:29" right then. For a whole-number wait such as 90, the displayed values are the ones expected today.

Some details must hold still. The cast happens before the division and remainder, as now, so 125.4 seconds still gives "02:05". The last part of a second still reads "00:00", because the boundary remains `remainTime >= 0f`. `DailyGiftManage.EnableDailyGiftState` is still called after the display is set, both on expiry and in the "End" branch. The manager tests rely on the idea that this component makes that call on "End", so I leave it alone.

Two small differences are worth accepting knowingly. In the "Roll" branches the effect used to be set before the label and now the label goes first; both happen within one frame, so nothing should be able to see it. During a countdown the label's text and the effect's `Enable` are now read on every frame, not once a second. That is one comparison of a five-character string and one of a bool, which the other two branches already pay.

The comments need care too. The description of the remembered second must speak of seconds left and of building text, and the header should say that label and effect are set together, since that is now the rule the component follows. The note about truncation moves to the method that does the formatting, with whole seconds as its example.

A test should drive frames through the component as `Driving` builds it. It should enable a gift within the first second of a countdown, disable it again, and check that the very next frame shows mm:ss with the effect off. A second case should use a wait of 90.5 and check that "01:29" appears once fewer than 90 seconds are left. It is also worth pinning "End" with the effect off, "Roll" with it on, and the single frame at expiry that shows "Roll" and enables the gift.

@@ -3,7 +3,8 @@
  * label reads strEnd with the effect off once DailyGiftManage.IsOpenAllDailyGift is true. It reads
  * strRoll with the effect playing while a gift is enabled. Otherwise it shows an mm:ss countdown,
  * built from frame time summed in pastTime against DailyGiftManage.GetCurrentWaitOpenGiftTime.
- * When that countdown runs out, it calls DailyGiftManage.EnableDailyGiftState. Game pause and
+ * When that countdown runs out, it calls DailyGiftManage.EnableDailyGiftState. In every state the
+ * label and the effect are set together, each written only when it differs. Game pause and
  * resume callbacks stop and restart the whole update, and a click pauses the game and asks the UI
  * control to create the gift panel.
  */
@@ -13,10 +14,10 @@
 public class UIPlayDailyGift : MonoBehaviour
 {
 	/// <summary>
-	/// Whole second of pastTime at which the countdown text was last written; starting at -1 makes
-	/// the first countdown frame always write.
+	/// Whole seconds left for which countdownText was last built; starting at -1 makes the first
+	/// countdown frame always build it.
 	/// </summary>
-	private int lastPastTime = -1;
+	private int lastRemainSeconds = -1;
 
 	private bool running = true;
 
@@ -31,6 +32,11 @@
 	public SpecialEffectFrameAnimation specialEffectFrameAnimation;
 
 	private float pastTime;
+
+	/// <summary>
+	/// The mm:ss text for lastRemainSeconds.
+	/// </summary>
+	private string countdownText = string.Empty;
 
 	public UIPlay m_uiPlay;
 
@@ -60,6 +66,22 @@
 		running = true;
 	}
 
+	/// <summary>
+	/// Brings the label and the effect to the wanted state together. Each is compared with what the
+	/// widget has now and written only when it differs, so this can be called every frame.
+	/// </summary>
+	private void ShowGiftState(string text, bool effectOn)
+	{
+		if (!labCountDownTime.text.Equals(text))
+		{
+			labCountDownTime.text = text;
+		}
+		if (specialEffectFrameAnimation.Enable != effectOn)
+		{
+			specialEffectFrameAnimation.Enable = effectOn;
+		}
+	}
+
 	private void LateUpdate()
 	{
 		if (!running)
@@ -69,28 +91,14 @@
 		if (DailyGiftManage.IsOpenAllDailyGift())
 		{
 			pastTime = 0f;
-			if (!labCountDownTime.text.Equals(strEnd))
-			{
-				labCountDownTime.text = strEnd;
-			}
-			if (specialEffectFrameAnimation.Enable)
-			{
-				specialEffectFrameAnimation.Enable = false;
-			}
+			ShowGiftState(strEnd, false);
 			DailyGiftManage.EnableDailyGiftState();
 			return;
 		}
 		if (DailyGiftManage.GetDailyGiftEnableState())
 		{
 			pastTime = 0f;
-			if (!specialEffectFrameAnimation.Enable)
-			{
-				specialEffectFrameAnimation.Enable = true;
-			}
-			if (!labCountDownTime.text.Equals(strRoll))
-			{
-				labCountDownTime.text = strRoll;
-			}
+			ShowGiftState(strRoll, true);
 			return;
 		}
 		pastTime += Time.deltaTime;
@@ -98,33 +106,29 @@
 		float remainTime = currentWaitOpenGiftTime - pastTime;
 		if (remainTime >= 0f)
 		{
-			// The label is rebuilt only when the whole-second part of pastTime changes, e.g.
-			// pastTime 3.2 and then 3.9 writes once, not twice.
-			if (lastPastTime != (int)pastTime)
-			{
-				// Minutes and seconds come from the truncated remainder, e.g. remainTime 125.4
-				// gives 2 and 5, shown as "02:05".
-				labCountDownTime.text = string.Format("{0:00}:{1:00}", (int)remainTime / 60, (int)remainTime % 60);
-				if (specialEffectFrameAnimation.Enable)
-				{
-					specialEffectFrameAnimation.Enable = false;
-				}
-				lastPastTime = (int)pastTime;
-			}
+			// Checked every frame, so a "Roll" left over from a gift just used goes at once.
+			ShowGiftState(GetCountdownText((int)remainTime), false);
 			return;
 		}
 		// The timer goes back to zero, so any later countdown starts fresh from the manager's wait
 		// time.
 		pastTime = 0f;
-		if (!specialEffectFrameAnimation.Enable)
+		ShowGiftState(strRoll, true);
+		DailyGiftManage.EnableDailyGiftState();
+	}
+
+	/// <summary>
+	/// Gives the mm:ss text for a number of whole seconds, e.g. 125 gives "02:05". The text is
+	/// built again only when that number changes, so most countdown frames build no string.
+	/// </summary>
+	private string GetCountdownText(int remainSeconds)
+	{
+		if (lastRemainSeconds != remainSeconds)
 		{
-			specialEffectFrameAnimation.Enable = true;
+			countdownText = string.Format("{0:00}:{1:00}", remainSeconds / 60, remainSeconds % 60);
+			lastRemainSeconds = remainSeconds;
 		}
-		if (!labCountDownTime.text.Equals(strRoll))
-		{
-			labCountDownTime.text = strRoll;
-		}
-		DailyGiftManage.EnableDailyGiftState();
+		return countdownText;
 	}
 
 	private void OnClickDailyGift(GameObject button)
